When a building is dropped where its monster markers cannot go, the placement check only answers Conflict. It stops at the first bad marker and never says which cell failed or what stands in the way, so the editor cannot show the player what to move.

After a Conflict, the building validator should let its caller find out every marker position that failed, whether off the map or already taken, and every tile that was run into, each listed once. Any other result should leave nothing listed. The results returned, and the way the validator is created, must stay as they are.

The marker part of Validate walks over the positions from component.GetMarkerPositions() and leaves with Conflict at the first one that fails. There are two ways to fail: MapContainer.ContainsCell says the position is beyond the map, or a tile in the cell answers true to HaveMarkerInPosition. Both knowledge of the position and knowledge of the tile exist at that moment, and both are thrown away with the return. The enum value is all the caller gets.

That is thin for an editor. A wide building can have several markers in trouble at once, and a player who sees only a refusal has to guess which edge is wrong. Even if the first failing cell were handed out, fixing it could just uncover the next one. So I want the complete set of failing markers from one call, plus the tiles they hit, because a tile is something that can be highlighted while a position off the map probably cannot be.

The result type and the Validate signature have to stay. Validate is an override, so an extra out parameter would reach into the base class and probably into its other validators. Turning the enum into a richer object would touch every place that compares against it. Keeping the details on the validator itself, as two read-only properties, is purely additive: EditController creates this class with no arguments, and that still compiles and behaves the same. Whether it holds the instance under the base type, and so needs a more specific variable to read the new properties, still has to be checked there.

State on the validator means it must describe the latest call and nothing older. I clear both lists as the first thing in Validate, before any marker is looked at. The lists are filled only in the marker loop, and a non-empty position list leads straight to Conflict. It follows that a Success or an Issue always leaves both empty, so a caller cannot mistake leftovers from an earlier drop for current information.

Inside the loop the two returns become bookkeeping. A marker beyond the map records its position and moves on with continue, which also keeps MapContainer.Cell from being asked for a cell that does not exist. A clash records the position and the tile and lets the foreach carry on, since a second tile in the same cell may hold a marker there as well. After the loop, one check on the number of recorded positions returns Conflict. Every recorded tile comes together with a position, so counting positions alone is enough.

Take markers at (2,0), (3,0) and (4,0) on a map whose columns end at 3, with another tile holding a marker at (2,0). The present lines return Conflict at (2,0) and never look at (4,0). With the new lines the answer is still Conflict, but ConflictPositions holds (2,0) and (4,0), and ConflictingTiles holds that one tile. If that tile moves away and the building stays, the next call still gives Conflict, now with only (4,0) and no tiles, which tells the caller that the map edge is the remaining trouble.

Duplicates need care. A large neighbour can overlap several markers and would show up once per marker, and a cell with two clashing tiles would list its position twice. A small AddOnce helper that checks Contains first covers both lists. A linear search is fine here, as a building has probably only a handful of markers, and a hash set would lose the marker order that a caller might reasonably expect.

The properties return IList through AsReadOnly, so nobody outside can alter the lists. It is a view and not a snapshot: the next Validate empties it. I say so in the property comments, because a caller that wants to keep the cells between two checks has to copy them. Copying on every read would be safer, but this check probably runs often while a building is being dragged, and reusing the lists keeps it light.

I keep the feature to Conflict. An Issue is about how the building connects, and the final return of Issue in Validate stands for the building as a whole, not for one cell. Reporting those reasons through the same lists would blur what a position in them means. The cost of the change is that a conflicting building now has all its markers checked, which is the same work a building without conflicts already requires.

A test should pin down that the mixed case above reports both positions and the single tile, that a tile overlapping two markers appears once, and that a purely off-map conflict leaves ConflictingTiles empty. It should also run a clean placement right after a conflicting one on the same validator and find both lists empty, since stale data is the likeliest way for this to go wrong later. The returned results for all of these should match what Validate gives today.

@@ -5,7 +5,10 @@
  * every endpoint. When there are several endpoints, each hooked tile has to share a tile with
  * another endpoint or reach the start through a connected neighbour. A normal building passes if
  * it is connected to the start, or if it connects to any tile across one of its endpoints.
+ * After a Conflict, ConflictPositions and ConflictingTiles tell which markers failed and which
+ * tiles they ran into.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SollaRix.Services;
 using SollaRix.Client.GameMap.MapLoaders.PlayerCastle;
@@ -15,10 +18,45 @@
     // ReSharper disable once ClassNeverInstantiated.Global
     public sealed class BuildingPlacementRulesValidator : PlacementRulesValidatorBase
     {
+        #region Fields
+
+        private readonly List<IntVector2> _conflictPositions = new List<IntVector2>();
+        private readonly List<TileComponent> _conflictingTiles = new List<TileComponent>();
+
+        #endregion
+
+        #region Properties (public)
+
+        /// <summary>
+        /// Marker positions that made the last validation return Conflict, either beyond the map or
+        /// taken by another tile's marker. Empty after any other result.
+        /// The list is a view that changes with the next call to Validate.
+        /// </summary>
+        public IList<IntVector2> ConflictPositions
+        {
+            get { return _conflictPositions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tiles whose markers clashed with the building in the last validation. Empty when every
+        /// conflict lies beyond the map, and after any result other than Conflict.
+        /// The list is a view that changes with the next call to Validate.
+        /// </summary>
+        public IList<TileComponent> ConflictingTiles
+        {
+            get { return _conflictingTiles.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region Methods (public)
 
         public override PlacementRulesValidationResult Validate(TileComponent component, bool checkGraphClosed)
         {
+            // the details always describe the latest call only.
+            _conflictPositions.Clear();
+            _conflictingTiles.Clear();
+
             // validate that all monsters markers are not on top of any other marker.
             var markerPositions = component.GetMarkerPositions();
             for (int i = 0, count = markerPositions.Length; i < count; i++)
@@ -27,7 +65,8 @@
 
                 if (!MapContainer.ContainsCell(markerPosition)) // beyond map
                 {
-                    return PlacementRulesValidationResult.Conflict;
+                    AddOnce(_conflictPositions, markerPosition);
+                    continue;
                 }
 
                 MapCell cell = MapContainer.Cell(markerPosition);
@@ -42,9 +81,17 @@
 
                     if (tile.HaveMarkerInPosition(cell.Position))
                     {
-                        return PlacementRulesValidationResult.Conflict;
-                    }
-                }
+                        // Keep going, so that all clashes are collected and not just the first.
+                        AddOnce(_conflictPositions, markerPosition);
+                        AddOnce(_conflictingTiles, tile);
+                    }
+                }
+            }
+
+            // Every clashing tile is recorded together with a position, so this covers both lists.
+            if (_conflictPositions.Count > 0)
+            {
+                return PlacementRulesValidationResult.Conflict;
             }
 
             // validate attachments and connections
@@ -206,5 +253,17 @@
         }
 
         #endregion
+
+        #region Methods (private)
+
+        private static void AddOnce<T>(List<T> list, T item)
+        {
+            if (!list.Contains(item))
+            {
+                list.Add(item);
+            }
+        }
+
+        #endregion
     }
 }
